On the add-property page, a row whose property has already been added can still be highlighted as if it were the choice, although it counts as nothing selected. Such rows should not stay highlighted, so that users can see they have picked nothing usable.

The SelectedProperty getter treats two situations alike: no row selected, and a selected row whose Tag tuple has Item1 set, meaning the property is already added. Both give null. The list itself makes no such distinction. It is set up with FullRowSelect, single selection and HideSelection false, so clicking an already added row paints the whole row as selected, and it stays painted when focus moves to a button. The user sees a choice while the page reports none.

I want the list to refuse the highlight at the moment it is made. ItemSelectionChanged suits this because it covers mouse and keyboard alike, and it hands me the affected item, whose Tag already carries the flag. Leaving such rows out of the list would also work, but it would hide from the user that the property exists and is in use. A message after confirming would come later than needed and would require new text.

Take a row tagged with (true, p). Today clicking it leaves it highlighted, SelectedItems.Count is 1, and SelectedProperty returns null through the Item1 test. With the handler the row is deselected at once, the count falls to 0, and SelectedProperty returns null through the first test. A row tagged (false, q) stays highlighted and still returns q. Clearing Selected raises the event again, this time with IsSelected false, so the handler does nothing further and cannot loop. Because MultiSelect is false, clicking an added row still drops an earlier pick; I leave that alone, since bringing back an old choice after a click elsewhere would surprise people.

BACnetItemManager reads SelectedProperty from this control and gets the same values as before. I keep the Item1 check in the getter, because the event depends on the native list and may not fire before the control has a handle. A test should therefore create the handle, select an added row and expect no selected items, then select a free row and expect its property back.

@@ -22,6 +22,7 @@
             listViewProperties.FullRowSelect = true;
             listViewProperties.MultiSelect = false;
             listViewProperties.HideSelection = false;
+            listViewProperties.ItemSelectionChanged += listViewProperties_ItemSelectionChanged;
             listViewProperties.Name = "listViewProperties";
             listViewProperties.Columns.Add(Properties.Resources.ObjectDetailsUserControlPropertyColumnName0, 200);
             listViewProperties.Columns.Add(Properties.Resources.ObjectDetailsUserControlPropertyColumnName1, 100);
@@ -70,5 +71,22 @@
                 return property.Item1 ? null : property.Item2;
             }
         }
+
+        /// <summary>
+        /// Takes the highlight off a property that has already been added, so that only a row
+        /// that can be chosen ever looks chosen.
+        /// </summary>
+        private void listViewProperties_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!e.IsSelected)
+            {
+                return;
+            }
+            Tuple<bool, BACnetProperty> property = (Tuple<bool, BACnetProperty>)e.Item.Tag;
+            if (property.Item1)
+            {
+                e.Item.Selected = false;
+            }
+        }
     }
 }
